The searching indicator starts collapsing the moment the last usable network disappears. When a connection drops for an instant and returns, the indicator shrinks and grows again, and everything laid out around it moves twice for no good reason.

Let whoever sets up the widget choose how long it stays open after the last network is lost. If a network returns within that time, nothing should move. If none does, it should collapse as it does today. Showing the indicator should never be held back, and widgets that do not set a time should behave as they do now.

The availability handler does one thing today: it passes the result of DetermineCurrentState straight to AnimateToState. That method compares the value with _shouldBeVisible and acts on any difference. A loss of the last network is therefore acted on in the same call that reports it, and nothing separates a momentary dropout from a real one.

Suppose the widget is open and its only network drops at second 10 and is back at second 10.5. Under the present lines the first notification turns _shouldBeVisible to false and the collapse begins, then the second turns it to true and the widget opens again. The height drives the layout, so neighbouring elements probably shift both ways. With a delay of 2 seconds, the new lines only start a wait at second 10. The return at 10.5 cancels that wait, _shouldBeVisible never leaves true, and the height is not touched.

If the network stays away instead, the wait runs out at second 12 and AnimateToState receives false. That is the same call the handler makes today, two seconds later, so the collapse itself needs no new code. With the delay at 0, the handler takes the direct branch and the collapse starts at second 10 as before.

The wait belongs in the handler, before the state flips, and not on the collapse animation. Putting a delay on the height tween would be shorter, but by then _shouldBeVisible would already say false while the widget is still meant to be open, and an opening animation in progress would probably have been stopped to make room for the waiting one. The widget could then sit half open for the whole delay. Keeping _shouldBeVisible true during the wait lets an unfinished opening run to its end, and a returning network is simply a repeat of the current state.

For the timer I use DOVirtual.DelayedCall, since the widget already animates with DOTween. A coroutine would depend on the object staying active in the hierarchy, and this class switches its own object on and off. I pass DOTween.defaultTimeScaleIndependent because DelayedCall otherwise ignores the time scale by default, whereas ordinary tweens follow that global setting. The wait and the animation should agree on what a second is while the game is paused or slowed.

Repeated notifications need a decision. A second one can arrive during the wait while everything is still unavailable, for instance when another kind of network changes state. Restarting the timer each time would let a chatty source keep the indicator open well past the chosen time. So the handler starts a wait only when _pendingCollapseTween is null: a drop at second 10 with another notification at 11 still collapses at 12.

When the time is up, HandleCollapseDelayElapsed clears the reference first and then asks DetermineCurrentState again. Clearing first means that AnimateToState does not try to kill a tween from inside its own callback. Asking again costs little and avoids collapsing on an answer as old as the delay. If a network is available after all, AnimateToState gets true, which matches the current state, and nothing moves.

Cancelling goes into AnimateToState and SnapToState, not into the handler alone. Both are protected, so a subclass could probably call them directly, and any explicit state should replace a collapse that is still waiting. In AnimateToState the cancel has to sit above the comparison, because a network returning during the wait arrives as true against a _shouldBeVisible that is already true. Inside the condition it would be skipped and the widget would still be left with a live timer. The comment there says that repeats do nothing, which stops being accurate, so I reword it to speak only of the running tween.

OnDestroy currently only unsubscribes from the availability event. A waiting collapse would outlive the widget and call into a destroyed object, so it must be cancelled there too. I keep that to the new timer; what happens to a height animation still running at destruction is a separate question, and this feature does not alter it.

The setting is a serialized field on the widget, with 0 as its default, so existing prefabs and scenes keep collapsing at once. The handler tests for zero or less, so a negative value typed in the inspector also means no delay. The animation times probably live in a shared configuration, and the delay could sit beside them, but that would widen a choice about one widget into a change of a shared asset. The initial snap takes no delay: a widget that starts without a network has nothing on screen to keep steady.

A test should pin down four things with a delay of 2 seconds: a drop followed by a return after half a second leaves the height constant; a lasting drop begins the collapse after two seconds; a second unavailable notification in between does not postpone it; and destroying the widget during the wait causes no later call. A fifth case with the delay at 0 should see the collapse start with the notification itself. Opening from the hidden state should be immediate in both configurations, because an available network always takes the direct branch.

@@ -2,7 +2,8 @@
  * Shows a searching indicator while at least one network that a supported connection type relies
  * on is available, and collapses it otherwise. Awake collects those networks without duplicates
  * and snaps to the current state. After that, it animates the layout height on each availability
- * change and deactivates the object once it has collapsed.
+ * change and deactivates the object once it has collapsed. An optional delay holds the collapse
+ * back, so that a network that drops out only briefly does not move the layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,16 @@
 	[Header("References")]
 	[SerializeField] protected LayoutElement _layoutElement;
 
+	[Header("Settings")]
+	[Tooltip("Seconds to stay open after the last network is lost. Zero or less collapses at once.")]
+	[SerializeField] protected float _collapseDelay = 0.0f;
+
 	protected float _cachedMinHeight;
 	protected bool _shouldBeVisible;
 	protected Tweener _activeTweener;
+	// Runs while a collapse is being held back, null otherwise. _shouldBeVisible stays true
+	// until it elapses.
+	protected Tween _pendingCollapseTween;
 	protected List<NetworkingType> _reliantNetworkingTypes = new List<NetworkingType>();
 
 	protected override void Awake() {
@@ -34,6 +42,8 @@
 
 	protected void OnDestroy() {
 		SOLBEZO.OnNetworkingAvailabilityChanged -= HandleNetworkAvailabilityChanged;
+		// The delay is not tied to this object and would otherwise fire after it is gone.
+		CancelPendingCollapse();
 	}
 
 	protected bool DetermineCurrentState() {
@@ -49,12 +59,22 @@
 	}
 
 	protected void HandleNetworkAvailabilityChanged() {
-		AnimateToState(DetermineCurrentState());
+		bool networkAvailable = DetermineCurrentState();
+		if(networkAvailable || !_shouldBeVisible || _collapseDelay <= 0.0f) {
+			AnimateToState(networkAvailable);
+		} else if(_pendingCollapseTween == null) {
+			// Only the first loss starts the delay. Further notifications while everything is
+			// still unavailable do not extend it.
+			_pendingCollapseTween = DOVirtual.DelayedCall(_collapseDelay, HandleCollapseDelayElapsed, DOTween.defaultTimeScaleIndependent);
+		}
 	}
 
 	protected void AnimateToState(bool shouldBeVisible) {
-		// Repeated notifications with the same result do nothing and leave any running tween
-		// alone.
+		// Must happen even when the state is unchanged: a network that returns during the delay
+		// finds the widget still marked as visible.
+		CancelPendingCollapse();
+
+		// Being asked for the current state again leaves any running tween alone.
 		if(_shouldBeVisible != shouldBeVisible) {
 			_shouldBeVisible = shouldBeVisible;
 
@@ -82,6 +102,7 @@
 	}
 
 	protected void SnapToState(bool shouldBeVisible) {
+		CancelPendingCollapse();
 		_shouldBeVisible = shouldBeVisible;
 		if(shouldBeVisible) {
 			_layoutElement.minHeight = _cachedMinHeight;
@@ -96,4 +117,18 @@
 		// Applies the final visibility, turning the object off only when it ended hidden.
 		gameObject.SetActive(_shouldBeVisible);
 	}
+
+	protected void HandleCollapseDelayElapsed() {
+		// Cleared first so that AnimateToState does not kill the tween that is calling this.
+		_pendingCollapseTween = null;
+		// Asks again instead of relying on the answer from when the delay started.
+		AnimateToState(DetermineCurrentState());
+	}
+
+	protected void CancelPendingCollapse() {
+		if(_pendingCollapseTween != null) {
+			_pendingCollapseTween.Kill();
+			_pendingCollapseTween = null;
+		}
+	}
 }
